The navigation tests check the happy paths of search, the debug long taps and the banner taps, but not the inputs just short of or beside them. Nothing checks that a query matching no page leaves an empty list, that fewer than three long taps on Home (or three spread over more than four seconds) leave debug mode off, or that ten banner taps in debug mode still open ordinary pages. These boundaries are where counting and timing mistakes would show, so each needs its own test.

The search test covers a query with matches ("pickaxe" gives four items with Pickaxe first) and an empty query (zero items and no request). It does not cover a non-empty query that matches nothing. That case is different from the empty one. The empty query should send no request at all, while a query with no match does search and gets nothing back. I want a test that types a string no page title contains and expects "recyclerView: 0 items". It then types "pickaxe" and expects the list to fill again. That shows an empty result set doesn't leave the list stuck.

The typing semantics are already settled by the existing test. "type searchBox pickaxe" followed later by "type searchBox " gives an empty query, so each type command replaces the box's text rather than appending. The new test depends on that. After a no-match query, typing "pickaxe" should give exactly the same screen as the first test, with "recyclerView[0]: Pickaxe\n" and "recyclerView: 4 items". I keep the network on here so the search really runs.

The debug-mode toggle is the part with the most counting logic. The helper comment says the first long tap more than 4 seconds after the last starts the count. LongTapHomeThreeTimes sleeps 4100 ms and then performs three home-plus-longtap pairs. The only negative case today is the page case: three long taps on a page don't switch debug mode on. Two boundaries are untested. One is two long taps on the home screen, which is one short of the count. The other is three long taps in total where a pause of more than four seconds splits them, so the third starts a fresh count instead of completing the old one.

The helper hard-codes three taps, and both of those cases need a different number. I don't want to copy the sleep, the margin comment and the drawer reopening into new code. I'll generalise the loop into a LongTapHome(phone, times) helper that keeps the 4100 ms sleep, the 4.1-second margin comment and the loop body unchanged, with only the bound changed from 3 to times. LongTapHomeThreeTimes keeps its name and its comment about how counts start, and just calls LongTapHome(phone, 3). Every existing call site behaves exactly as before: same sleep, same three home/longtap pairs.

The leading sleep gives me the split-count case for free. LongTapHome(phone, 2) followed by LongTapHome(phone, 1) performs three long taps in all. The second call sleeps 4100 ms first, though, so by the rule in the helper comment the third tap starts a new count of one. Combined with the earlier two it would be three, so this is exactly the off-by-timing case.

For the new test's assertions I reuse what the existing debug test treats as proof. In ThreeLongTapsOnHomeToggleDebugModeOnlyOnTheHomeScreen, switching debug mode on writes debug.css and debug.js into phone.DataDir, and pages then load "head: debug.css, ...". With debug mode off, pages load "head: custom.css,". So after two long taps I assert that neither debug file exists and that opening page 1 shows "head: custom.css,". Then I go back and do the split three and make the same checks. On a fresh phone the files can't exist unless the toggle fired, so their absence is a fair check.

Here is one example with its values. On a fresh phone, LongTapHome(phone, 2) sleeps 4.1 s and then performs two long taps within a fraction of a second, giving a count of 2. The toggle needs 3, so debug.css stays absent and "tap recyclerView 1" shows "head: custom.css,". If the app wrongly fired on the second tap, debug.css would exist and the head line would start with debug.css, and both assertions would catch it.

The banner count has the same kind of gap. The eleven-taps test checks two things. Eleven taps outside debug mode add no Refresh, and eleven taps inside debug mode give the debug screen, whose menu ends with actionRefresh "Refresh" and which shows no top ad. Nothing checks ten taps in debug mode. An off-by-one that fired on the tenth tap would pass every current test.

The banner loop appears twice in that test as a literal for loop up to 11. The new test needs 10, so I'll pull the loop into a TapBanner(phone, times) helper. Both existing loops will call TapBanner(phone, 11), which is the same eleven "tap calraliaBanner" commands in the same place. The comment "Outside debug mode, banner taps add no Refresh action." stays above the first call. No assertion in that test changes.

The new banner test switches debug mode on with LongTapHomeThreeTimes, taps the banner ten times, and opens page 1. The page's screen must not contain "actionRefresh". To show the ten taps happened in debug mode, and not that the toggle silently failed, I also assert the page head starts with "head: debug.css,". That is the same text the eleven-taps test checks after Refresh, so a pass means debug mode was on and the debug screen still did not open.

A second example, this one for the banner. With debug mode on and TapBanner(phone, 10), a correct count of 10 is below 11, so "tap recyclerView 1" opens an ordinary page: no actionRefresh in the menu, and head "debug.css,". Under a faulty threshold of 10, the same command would open the debug screen with actionRefresh "Refresh" in the menu, and the DoesNotContain assertion would fail.

I considered testing that the banner count carries over after visiting a page and coming back. I don't know whether the count lives on the home activity or is reset on resume, so any assertion there would be a guess. The ten-tap test stays self-contained on one phone, and the eleven-tap test already covers the count reaching eleven. I also looked at the drawer and the interstitial, but I can't tell what their edge inputs should produce from what the tests already show, so I leave them alone.

Timing matters for the suite. Each LongTapHome call sleeps 4.1 seconds. The new debug test makes three calls (one for the short count, then two plus one for the split count), which adds about twelve seconds. That's the cost of really exercising the four-second window rather than faking time, and it matches how the existing tests already treat it.

The new tests should pin down three things. The toggle fires on exactly the third long tap within the window and not on a third tap split by the window. Ten banner taps in debug mode keep pages in the ordinary screen while debug sources stay loaded. A no-match query gives an empty list that a later query refills. No existing check is loosened or dropped. The two refactored helpers produce exactly the same command sequences as the loops they replace.

@@ -29,6 +29,23 @@
             Assert.DoesNotContain("SearchPages", phone.Log.ToString());
         }
 
+        /// <summary>
+        /// A query that matches no page empties the list, and a matching query typed after it
+        /// fills the list again.
+        /// </summary>
+        [Fact]
+        public void SearchWithoutMatchesShowsAnEmptyListThatTheNextQueryRefills()
+        {
+            var phone = new Phone();
+
+            phone.Do("menu actionSearch");
+            // Unlike the empty query, this one is searched for, but no page title contains it.
+            Assert.Contains("recyclerView: 0 items", phone.Do("type searchBox zzqxv"));
+            // Typing replaces the text, so the next query lists its matches again.
+            Assert.Contains("recyclerView[0]: Pickaxe\n", phone.Do("type searchBox pickaxe"));
+            Assert.Contains("recyclerView: 4 items", phone.Screen);
+        }
+
         [Fact]
         public void DrawerGoesHomeAndOpensSidebarLinks()
         {
@@ -53,10 +70,16 @@
         // The first long tap more than 4 seconds after the last starts the count
         static void LongTapHomeThreeTimes(Phone phone)
         {
+            LongTapHome(phone, 3);
+        }
+
+        // Long taps the drawer's home item the given number of times as one fresh count.
+        static void LongTapHome(Phone phone, int times)
+        {
             // 4.1 seconds gives a margin over the 4 seconds, so long taps from an earlier call
             // never join this count.
             System.Threading.Thread.Sleep(4100);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < times; i++)
             {
                 // The target item sits in the drawer, so the drawer is opened again before each
                 // long tap.
@@ -89,23 +112,46 @@
         }
 
         [Fact]
-        public void ElevenBannerTapsInDebugModeOpenPagesInTheDebugScreenWhoseRefreshDownloadsTheDebugSources()
-        {
-            var phone = new Phone();
-            // Outside debug mode, banner taps add no Refresh action.
-            for (int i = 0; i < 11; i++)
+        public void FewerThanThreeLongTapsOrLongTapsSplitByMoreThanFourSecondsLeaveDebugModeOff()
+        {
+            var phone = new Phone();
+            // Two long taps on the home screen stop one short of the count.
+            LongTapHome(phone, 2);
+            Assert.False(File.Exists(Path.Combine(phone.DataDir, "debug.css")));
+            Assert.False(File.Exists(Path.Combine(phone.DataDir, "debug.js")));
+            Assert.Contains("head: custom.css,", phone.Do("tap recyclerView 1"));
+
+            phone.Do("back");
+            // Three long taps in all, but the pause of more than 4 seconds before the third
+            // starts a new count, so the two before it do not join it.
+            LongTapHome(phone, 2);
+            LongTapHome(phone, 1);
+            Assert.False(File.Exists(Path.Combine(phone.DataDir, "debug.css")));
+            Assert.False(File.Exists(Path.Combine(phone.DataDir, "debug.js")));
+            Assert.Contains("head: custom.css,", phone.Do("tap recyclerView 1"));
+        }
+
+        // Taps the banner on the home screen the given number of times.
+        static void TapBanner(Phone phone, int times)
+        {
+            for (int i = 0; i < times; i++)
             {
                 phone.Do("tap calraliaBanner");
             }
+        }
+
+        [Fact]
+        public void ElevenBannerTapsInDebugModeOpenPagesInTheDebugScreenWhoseRefreshDownloadsTheDebugSources()
+        {
+            var phone = new Phone();
+            // Outside debug mode, banner taps add no Refresh action.
+            TapBanner(phone, 11);
             // Eleven banner taps outside debug mode leave pages without Refresh.
             Assert.DoesNotContain("actionRefresh", phone.Do("tap recyclerView 1"));
 
             phone.Do("back");
             LongTapHomeThreeTimes(phone);
-            for (int i = 0; i < 11; i++)
-            {
-                phone.Do("tap calraliaBanner");
-            }
+            TapBanner(phone, 11);
             phone.Do("tap recyclerView 1");
             Assert.Contains("menu: actionSearch \"Search\" | actionShare \"Share\" | actionToggleFavorite \"Add to Favorites\" "
                 + "[ic_action_toggle_star_outline] | actionRefresh \"Refresh\"\n", phone.Screen);
@@ -119,6 +165,18 @@
             phone.Do("menu actionRefresh");
             Assert.True(File.Exists(Path.Combine(phone.DataDir, "debug.css")));
             Assert.Contains("  head: debug.css,", phone.Screen);
+        }
+
+        [Fact]
+        public void TenBannerTapsInDebugModeStillOpenOrdinaryPages()
+        {
+            var phone = new Phone();
+            LongTapHomeThreeTimes(phone);
+            // One tap short of eleven does not open pages in the debug screen.
+            TapBanner(phone, 10);
+            Assert.DoesNotContain("actionRefresh", phone.Do("tap recyclerView 1"));
+            // Debug mode itself is on, so the ordinary page still loads the debug sources.
+            Assert.Contains("head: debug.css,", phone.Screen);
         }
 
         [Fact]
